The monster enemy's turn-around behaviour is written out three times: once when it hits a wall and once each for the lewo and prawo patrol bounds. Each copy sets dir, mirrors the sprite and does the zolty 0.8-unit step in its own slightly different way. The hero-contact branch also calls playGin from two separate places. Any future tweak to turning, such as the zolty step, must be repeated in every copy and could easily drift. The turning and hero-hit logic should each live in one place, and every existing movement, facing and collision result must stay exactly as it is.

The enemy turns around in three places. In OnCollisionEnter2D, a collision with something tagged "wall" negates dir, negates the x scale and, for a zolty enemy, translates by dir * 0.8f. In Update, passing below lewo sets dir to Vector2.right, forces the x scale to -Mathf.Abs(x) and, for zolty, translates by Vector2.right * 0.8f. Passing above prawo forces the scale to Mathf.Abs(x), sets dir to -Vector2.right and, for zolty, translates by -Vector2.right * 0.8f. All three copies do the same three things: set the direction, set the facing and make the zolty step. They differ only in the new direction and in how the new x scale is worked out.

Each bound check also sits in its own two-level nesting: an outer "lewo > 0" test and an inner position test. That doubles the bracket depth for no gain, because the inner test is meaningless without the outer one.

The hero-contact branch has a similar small knot. When the hit is not a stomp, an ogien enemy with g.powerUp == 4 disables its BoxCollider2D. Every other case calls g.playGin(). The current code writes that playGin call twice, once in the inner else under ogien and once in the outer else. Written as one condition, ogien && g.powerUp == 4, it means exactly the same thing with a single call site. The existing comment about powerUp 4 still describes it.

For the turning I want one private helper that takes the new direction and the new x scale. It assigns dir, writes the scale with the current y kept, and translates by dir * 0.8f when zolty is set. Passing the scale in, rather than deriving it from the direction, is the key choice. The obvious alternative the code suggests is to let the helper compute the sign of the scale from dir, since the lewo and prawo branches already follow "negative faces right, positive faces left". The wall branch does not do that, though: it mirrors whatever the scale currently is. For a sowa enemy, Update rewrites the scale from Time.time regardless of dir, so at the moment of a wall hit the scale need not match dir. The same is true while g.zegarStop is still in the future, because the sowa flip is skipped then and the scale stays as it last was. If the helper derived facing from dir, those cases would face differently after a wall bounce than they do today. Taking the scale as an argument keeps each caller's current rule: -transform.localScale.x for walls, -Mathf.Abs and Mathf.Abs for the bounds.

Order of evaluation matters in the wall call. The argument -transform.localScale.x is read before the helper writes the scale, and -dir is read before dir is reassigned. That matches the present sequence, where dir is negated first and the old scale is then mirrored; neither step reads the other's result. The zolty translation in the helper uses the freshly assigned dir. For walls that equals the present dir * 0.8f after negation. For the bounds it equals Vector2.right * 0.8f and -Vector2.right * 0.8f, because dir has just been set to those vectors.

I also fold each bound into a single condition, lewo > 0 && transform.position.x < lewo, and the same for prawo. The lewo check still runs before the prawo check, so a badly configured enemy with lewo greater than prawo still ends each frame in the same state. The comment about negative scale facing right moves to sit above both bound checks, since it now explains both arguments at once.

Some examples confirm nothing shifts. Take a zolty enemy at x 2 with lewo 3, scale (1, 1) and dir left. Today Update sets dir to (1, 0) and the scale to (-1, 1), then translates 0.8 to reach x 2.8. With the helper, Zawroc receives (1, 0) and -1, assigns both, and translates by (1, 0) * 0.8, giving the same x 2.8. A non-zolty enemy hitting a wall with scale (-1, 1) and dir (1, 0) today ends with dir (-1, 0) and scale (1, 1), with no step. Through the helper it gets -dir = (-1, 0) and -(-1) = 1, the same result. An ogien enemy touched from the side with powerUp 4 still loses its collider, and with any other powerUp, or as a non-ogien enemy, it still calls playGin exactly once.

Nothing public changes. dir, speed, ogien, lewo, prawo, zolty, sowa and moznaUbic keep their names and meaning. Giana probably iterates monster instances and touches these fields, and the enemy tests build a monster by setting speed and ogien and then assert that dir.x ends up positive, which is the lewo branch setting dir to Vector2.right. All of that still holds. The helper is private, so no caller can depend on it.

A test worth adding pins down the facing after a wall bounce when the scale does not match dir. An enemy with dir left and scale (-1, 1) hitting a wall should end with dir right and scale (1, 1), not (-1, 1). That is exactly the behaviour a facing-from-dir helper would break. Another test should check that a zolty enemy crossing prawo moves 0.8 units left in the same frame and that a non-zolty one does not. The existing check on dir.x after crossing lewo stays as the guard for the bound path.

@@ -56,15 +56,10 @@
                     }
                     else
                     {
-                    if (ogien) {
-                        // With ogien, powerUp 4 turns off the box collider so the hero passes
-                        // through instead of triggering playGin.
-                        if (g.powerUp == 4) {
-                            GetComponent<BoxCollider2D>().enabled = false;
-                        }
-                        else {
-                            g.playGin();
-                        }
+                    // With ogien, powerUp 4 turns off the box collider so the hero passes
+                    // through instead of triggering playGin.
+                    if (ogien && g.powerUp == 4) {
+                        GetComponent<BoxCollider2D>().enabled = false;
                     }
                     else {
                         g.playGin();
@@ -75,16 +70,26 @@
                 {
                     // Reverses direction and mirrors the sprite; a zolty enemy also steps 0.8
                     // units in the new direction.
-                    dir = -dir;
-                transform.localScale = new Vector2(-transform.localScale.x, transform.localScale.y);
-                if (zolty) {
-                    transform.Translate(dir * 0.8f);
-                }
+                    Zawroc(-dir, -transform.localScale.x);
                 }
             
         }
 	}
 	
+    /// <summary>
+    /// Points the enemy along nowyKierunek with the given x scale; a zolty enemy also steps
+    /// 0.8 units along the new direction, since it never slides.
+    /// </summary>
+    void Zawroc(Vector2 nowyKierunek, float skalaX)
+    {
+        dir = nowyKierunek;
+        transform.localScale = new Vector2(skalaX, transform.localScale.y);
+        if (zolty)
+        {
+            transform.Translate(dir * 0.8f);
+        }
+    }
+
     public float speed = 1f;
     public bool moznaUbic = true;
 	void Update () {
@@ -95,30 +100,14 @@
             {
                 if (g.transform.position.y > -5f)
                 {
-                    if (lewo > 0)
+                    // Negative x scale faces right and positive faces left, matching dir.
+                    if (lewo > 0 && transform.position.x < lewo)
                     {
-                        if (transform.position.x < lewo)
-                        {
-                            dir = Vector2.right;
-                            // Negative x scale faces right and positive faces left, matching dir.
-                            transform.localScale = new Vector2(-Mathf.Abs(transform.localScale.x), transform.localScale.y);
-                            if (zolty)
-                            {
-                                transform.Translate(Vector2.right * 0.8f);
-                            }
-                        }
+                        Zawroc(Vector2.right, -Mathf.Abs(transform.localScale.x));
                     }
-                    if (prawo > 0)
+                    if (prawo > 0 && transform.position.x > prawo)
                     {
-                        if (transform.position.x > prawo)
-                        {
-                            transform.localScale = new Vector2(Mathf.Abs(transform.localScale.x), transform.localScale.y);
-                            dir = -Vector2.right;
-                            if (zolty)
-                            {
-                                transform.Translate(-Vector2.right * 0.8f);
-                            }
-                        }
+                        Zawroc(-Vector2.right, Mathf.Abs(transform.localScale.x));
                     }
                     // g.zegarStop holds a time, and movement resumes only once Time.time passes
                     // it.
